The example console only helps a user who already knows every class and method name by heart. A line holding just an object name answers "No method named for Input", and an unknown name gives no hint of what exists. I want the console to explain itself. "help" alone should list the objects it knows. An object name alone should list the methods a line can call on that object, with their int parameters. The two "no such" messages should say how to get these lists. Commands that work today must behave exactly as before.

Today the loop in Main splits each line on spaces and hands the words to Call. Call looks up the first word in a dictionary keyed by class name and takes the first public method whose name matches the second word. That method must have exactly as many parameters as there are further words, all of type int. Whatever string Call returns gets printed. Three situations end in a bare message: an unknown object, an object named without a method, and a method that does not match. None of them tells the user what would have worked.

That is the real gap. This program exists so that someone can poke at a mixer from standard input. The module classes probably have dozens of methods with names like ChangeModulInputOn. The only way to discover them now is to read the library source. Reflection is already loaded and already used to find the method, so the same metadata can describe what is callable.

I give two new meanings to lines that today only produce errors. A line of just "help" lists the object names. Those names come from the dictionary keys, sorted so the output is stable whatever order the dictionary enumerates in. A line of just an object name lists that object's callable methods, one per line. Each line reads as a command template: the object name, the method name, then the parameter names. For example, a broker method taking one int would show as "Broker Connect" followed by its parameter's name. The user can copy such a line and replace the names with numbers.

Both inputs are errors today, so no working command changes meaning. "help" currently gives "No such object: help", and "Input" alone gives "No method named for Input". There is no class named help among the objects. The comparison is case-sensitive, so nothing clashes. I only treat "help" as special when it stands alone. "help Input" therefore still falls through to the object lookup and reports that help is not an object, which is the honest answer and keeps the rule simple.

For the listing I reuse the exact filter Call uses to find methods: every parameter must be an int. The listing then shows only what a line can actually reach. I pull that test into a small helper, TakesOnlyInts, and use it both in the lookup and in the listing. The lookup keeps its name and parameter count conditions unchanged, so the method found for any given line is the same one as before. I considered writing the parameter check a second time inside the listing. The helper keeps the two from drifting apart, and the lookup's behaviour is identical.

The listing needs two extra exclusions that the lookup does not have. GetMethods returns the methods inherited from object, and GetHashCode, with zero parameters, passes the all-int test. It also returns property accessors. Print shows that these objects expose delegate properties, and their getters take no parameters, so they pass the test too. Listing get_ methods and GetHashCode would bury the useful entries. I therefore skip methods declared on object and methods flagged IsSpecialName. The lookup still lets a user call those if they insist; I leave that alone because tightening it is not what this change is about.

Overloads with different counts of ints appear once per overload. The list is ordered by name and then by parameter count so they sit together. Static public methods are included, as they are in the lookup, since Invoke accepts a target for them as well. If an object turns out to have nothing callable, the listing says "No callable methods for" the name instead of printing an empty line.

The two remaining error messages gain a pointer. An unknown object now reads, for "Foo", "No such object: Foo; type help to list the objects" instead of "No such object: Foo". A method that does not match, say "Input Bogus 1", reads "No such method: Input Bogus with 1 int arguments; type Input to list them". The start of each message is kept word for word, so someone scanning the output for "No such method" still finds it.

Call's return value is no longer only an error. Its summary now mentions the listings, and the variable in Main becomes reply so the name does not mislead. Main still prints the string whenever it is not null, so successful calls stay silent apart from what the delegates print. The listing comes back as one string joined with Environment.NewLine, and Console.WriteLine prints it whole. The usage comment at the top of the file gains a sentence about the two listing lines, since that comment is the only documentation a user gets.

Several things should be pinned down by tests. "help" alone prints the sorted object names. "Input" alone prints lines that each start with "Input " and never contain get_, set_ or GetHashCode. Every listed line, once its parameter names are replaced with numbers, is accepted by the lookup, meaning the same method is found. "Input Bogus 1" and "Foo 1" produce the extended messages above. An existing command such as "Input ChangeModulInputOn 3 1" still invokes the same method with the same arguments and prints nothing from Call.

@@ -1,6 +1,7 @@
 // Does the control system program's part: sets the delegates, creates mixer 1 and one module of
 // each kind, connects, then calls the methods named on standard input.
 // Usage: Example <type 1..4> <address> <port>, then lines such as "Input ChangeModulInputOn 3 1".
+// A line of just "help" lists the objects; a line of just an object name lists its methods.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,9 @@
             while ((line = Console.ReadLine()) != null)
             {
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var error = words.Length > 0 ? Call(objects, words) : null;
-                if (error != null)
-                    Console.WriteLine(error);
+                var reply = words.Length > 0 ? Call(objects, words) : null;
+                if (reply != null)
+                    Console.WriteLine(reply);
             }
 
             broker.Disconnect(1);
@@ -53,14 +54,18 @@
 
         /// <summary>
         /// Calls the public method named by the second word, with as many int parameters as there
-        /// are further words, on the object named by the first; returns the line to print when it can't.
+        /// are further words, on the object named by the first; returns the text to print when it can't.
+        /// A line of just "help" returns the object names, and a line of just an object name returns
+        /// the methods that can be called on it.
         /// </summary>
         private static string Call(Dictionary<string, object> objects, string[] words)
         {
+            if (words[0] == "help" && words.Length == 1)
+                return ListObjects(objects);
             if (!objects.TryGetValue(words[0], out var target))
-                return $"No such object: {words[0]}";
+                return $"No such object: {words[0]}; type help to list the objects";
             if (words.Length < 2)
-                return $"No method named for {words[0]}";
+                return ListMethods(target);
 
             var arguments = new List<object>();
             foreach (var word in words.Skip(2))
@@ -71,9 +76,9 @@
             }
 
             var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] &&
-                m.GetParameters().Length == arguments.Count && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+                m.GetParameters().Length == arguments.Count && TakesOnlyInts(m));
             if (method == null)
-                return $"No such method: {words[0]} {words[1]} with {arguments.Count} int arguments";
+                return $"No such method: {words[0]} {words[1]} with {arguments.Count} int arguments; type {words[0]} to list them";
 
             try
             {
@@ -84,6 +89,39 @@
             {
                 return $"{words[0]} {words[1]} failed: {e.InnerException?.Message}";
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the objects a line can start with.
+        /// </summary>
+        private static string ListObjects(Dictionary<string, object> objects)
+        {
+            return "Objects: " + string.Join(" ", objects.Keys.OrderBy(k => k)) + Environment.NewLine +
+                "Type an object name alone to list its methods";
+        }
+
+        /// <summary>
+        /// Returns the methods of the target that a line can call, one per line, as the object name,
+        /// the method name and the names of its int parameters.
+        /// </summary>
+        private static string ListMethods(object target)
+        {
+            var name = target.GetType().Name;
+            var methods = target.GetType().GetMethods()
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && TakesOnlyInts(m))
+                .OrderBy(m => m.Name)
+                .ThenBy(m => m.GetParameters().Length)
+                .Select(m => string.Join(" ", new[] { name, m.Name }.Concat(m.GetParameters().Select(p => p.Name))))
+                .ToList();
+            return methods.Count > 0 ? string.Join(Environment.NewLine, methods) : $"No callable methods for {name}";
+        }
+
+        /// <summary>
+        /// Tells whether every parameter of the method is an int, so a line of numbers can call it.
+        /// </summary>
+        private static bool TakesOnlyInts(MethodInfo method)
+        {
+            return method.GetParameters().All(p => p.ParameterType == typeof(int));
         }
 
         /// <summary>
